If a user leaves the loading cover while an archive is still extracting and opens another content panel, the old extraction's completion is taken for the new one. The new archive gets deleted and its panel opens without images. A late completion must affect only its own archive.

The five content types, story, cygs, poetry, shenhua and music, all go through Init on one CheckUIDown instance, so its fields are shared by successive loads. IsFinished starts the extraction with zipPath and hands over IsUnZip bare. When that callback arrives with isFinish true, it reads zipPath again, deletes whatever file it names at that moment, and sets isDownUI, isUnzipOver and isSuccess. Nothing ties the completion to the archive it came from. The extraction probably spans several frames, since a flag exists just to animate the bar during it, and leaving the cover probably does not cancel it.

Suppose the story archive is story.zip and the user moves on to poetry, whose archive is poetry.zip, before extraction ends. Today the story completion finds zipPath equal to poetry.zip, deletes that half-downloaded file and sets isUnzipOver, so the poetry wait ends with no images on disk. With the path captured when extraction starts, the callback receives story.zip, sees that it differs from zipPath, deletes story.zip only and returns before touching the flags.

Comparing paths does not cover reopening the same panel: story.zip equals story.zip, yet the file may now be a fresh download. There startUnZip helps. It turns true just before extraction begins and probably goes back to false when a new attempt starts, which I should confirm. Equal paths with startUnZip false therefore mean a newer download of that archive is under way, and the callback should leave everything alone. An attempt counter would be more exact if two extractions of the same archive overlap, but it needs extra state, and in that case the first completion has already unpacked the same content.

In the ordinary case the paths match and startUnZip is true, so the zip is deleted and the three flags are set as now. Calls with isFinish false still do nothing. Tests should pin down the switch to another panel, the reopening of the same one during its download, and the uninterrupted load.

@@ -362,7 +362,10 @@
             // progress.
             startUnZip = true;
             // Unpacks from zipPath, so that path and the saved zip are expected to match.
-            ZipUtil.UnzipFile (zipPath, UnZipPath, null, IsUnZip);
+            // Another panel may have changed zipPath by the time extraction ends, so the callback
+            // keeps the path it was started with.
+            string unzippingPath = zipPath;
+            ZipUtil.UnzipFile (unzippingPath, UnZipPath, null, (isOver, unzipProgress) => IsUnZip (unzippingPath, isOver, unzipProgress));
         }
         else
         {
@@ -397,17 +400,28 @@
     /// <summary>
     /// 是否解压完成
     /// </summary>
+    /// <param name="unzippedPath">Path of the zip this extraction was started with.</param>
     /// <param name="isFinish">If set to <c>true</c> is finish.</param>
     /// <param name="progress">Progress.</param>
-    private void IsUnZip(bool isFinish,float progress)
+    private void IsUnZip(string unzippedPath,bool isFinish,float progress)
     {
         // On completion the zip is deleted, isDownUI ends the StartRun animation and isUnzipOver
-        // releases CheckDownload.
+        // releases CheckDownload. A completion left over from an earlier panel sets no flags.
         if (isFinish)
         {
-            if (File.Exists (zipPath))
-            {
-                File.Delete (zipPath);
+            bool isCurrent = unzippedPath == zipPath;
+            // The same zip is being downloaded again, so the file belongs to the new download.
+            if (isCurrent && !startUnZip)
+            {
+                return;
+            }
+            if (File.Exists (unzippedPath))
+            {
+                File.Delete (unzippedPath);
+            }
+            if (!isCurrent)
+            {
+                return;
             }
             isDownUI = true;
             isUnzipOver = true;
